Plan card: ask before dropping unsaved edits, and allow undoing them

Today the footer's Close button shuts the plan tab at once, and any edits typed into the form are silently lost. There is also no way to throw away half-finished edits and get the form back to its last saved state, short of closing and reopening the plan. When the form holds changes the user has not saved, Close should ask for confirmation first. The footer should also offer a way to put the form back to the values last loaded from the server, or to the blank defaults of a new plan.

The page keeps a single `AbonePlanKartModel` in `model`. Every input writes straight into it through its `ValueChanged` callback. `ResetModel` and `LoadData` replace it wholesale and build a new `EditContext` next to it. The footer fragment built in `SetFooterButtons` has a Close button whose handler looks up the tab layout and calls `ClosePage(this, true)`. The comment on that handler already says it plainly: "any unsaved edits are dropped when the tab closes." Nothing on the page remembers what the form looked like when it was loaded, so nothing can tell a pristine form from an edited one. That is why Close cannot warn and why there is no undo.

The fix needs a baseline: a copy of the model taken at the moments the form is known to match the stored state. There are exactly two such moments. The first is the end of `ResetModel`, which gives a blank plan with "Aktif", period type 2, count 1 and today's day. The second is the success path of `LoadData`, right after `MapApiToLocal`. Saving already ends its successful path by reloading with `await LoadData(model.id)`, so a successful save refreshes the baseline for free. A failed reload falls back to `ResetModel`, which also refreshes it. I keep the baseline in a second field, `savedModel`, and fill it with a field-by-field copy, `CloneModel`. It has to be a real copy, because the inputs mutate `model` in place, so holding the same reference would compare the object with itself.

I considered relying on `EditContext.IsModified()` instead. The form is already bound through `EditContext`. But the `ValueChanged` callbacks here only assign to `model`. Whether a field counts as modified depends on the input components calling `NotifyFieldChanged`, which `QUAVINEXInput` and `ComboBoxInput` probably do but I would have to check. Even if they do, `IsModified` stays true when the user types a value and then types the original back, and it has no notion of "back to the baseline." Comparing values against a stored copy is independent of the input components and gives the answer users expect.

`HasUnsavedChanges` compares the user-editable fields: the five text fields and the three nullable ints. It deliberately skips `id`, which the user cannot edit and which only changes inside the save flow, right before the reload resets the baseline anyway. For text I treat null and an empty string as equal. A new plan starts with `plan_kodu` null, and a text input that is typed into and then cleared most likely hands back "". Without that rule, opening a blank plan, typing "A", deleting it and pressing Close would still prompt, which would be noise. `durum` goes through the same helper. It only ever holds "Aktif" or "Pasif", because `ResetModel`, `MapApiToLocal` and the `DurumValue` setter are its only writers, so this changes nothing for it. The ints use plain `==` on `int?`, so null against 5 counts as a change and null against null does not.

Here is a concrete case. A user opens a new plan, types "ABC" as the plan code and presses Close. Today the tab closes and "ABC" is gone. With the baseline, `savedModel.plan_kodu` is null and `model.plan_kodu` is "ABC`, so `HasUnsavedChanges` is true. The user gets the question "Kaydedilmemiş değişiklikler var. Yine de kapatmak istiyor musunuz?", and the tab closes only on Yes. A second case is a loaded plan whose `islem_gunu` the user changes from 15 to 20 and then back to 15. Both today and afterwards Close just closes, because every field equals the baseline again. The difference is that the second case now goes through a check rather than no check at all.

In the Close handler I look up the tab layout before asking. Today the handler does nothing when `GetTabLayout()` returns null. Prompting the user and then doing nothing would be worse than the current behaviour, so the null case still returns silently and without a dialog. The question uses `MessageBox.ShowQuestion` and checks for `DialogResult.Yes`, the same way `ClickedDeleteButton` confirms a delete, so both dialogs look and behave alike. The handler's comment is rewritten, since the claim that edits are dropped is no longer true when there are edits.

Delete is left alone. After a confirmed, successful delete it closes the tab directly through `ClosePage`, not through the Close button. Asking about unsaved changes on a record that no longer exists would make no sense. Save is also unaffected, apart from the comment before `await LoadData(model.id)`, which now says the reload also refreshes the baseline. Otherwise the next Close after a save would look like unsaved edits.

For undo I add a "Geri Al" button to the footer, handled by `ClickedRevertButton`. When nothing differs from the baseline it only shows an info toast, mirroring how Delete answers an unsaved plan with `ShowInfo`. Otherwise it asks for confirmation, because undo throws work away just as Close does. On Yes it replaces `model` with a fresh copy of `savedModel` and builds a new `EditContext`, as `ResetModel` and `LoadData` do. This keeps the field's doc comment true: replacing the model without the context would leave `EditForm` tracking the old instance. It then requests a render through `InvokeAsync(StateHasChanged)`, the same call `LoadData` returns. It copies the baseline rather than handing it over, so the next edits cannot corrupt it. The title does not need updating, since `id` is not restored from anything new.

I show Undo always, not only when there are changes. The footer fragment is rendered by the layout, and when the layout re-renders it relative to keystrokes in the form is probably not tied to this page's renders. A button whose visibility depended on `HasUnsavedChanges()` could lag behind. An always-present button with a clear "nothing to undo" message is predictable.

Adding an element to the footer raises the sequence-number question that `BuildRenderTree`'s comment warns about. The footer fragment uses its own builder with numbers 0 to 16 in source order. I place Undo right after Save and renumber so the numbers keep rising in source order: Undo takes 7 to 11, Delete moves to 12 to 16, and Close to 17 to 21. Putting Undo after Close would avoid renumbering, but the button order would then read Save, Delete, Close, Undo, which is odd. Reusing old numbers out of order would defeat the diffing the comment is protecting. Renumbering one self-contained fragment is safe because nothing outside it refers to these numbers. The footer's doc comment now mentions Undo and the Close confirmation.

Some edge cases. If `LoadData` fails on open, the form falls back to `ResetModel`, and the blank defaults become the baseline, so Close on that untouched form does not prompt. A plan loaded with `akpas` 2 shows "Pasif", and the baseline holds "Pasif" too, so opening and closing it does not prompt, even though saving would write 0. `Toast` may still be null before the first render, and the new messages use `?.` like every existing call. `MessageBox` is used without `?.`, exactly as in the Delete handler. By the time a footer button can be clicked the page has rendered and the reference has been captured. Whatever other way the layout offers to close a tab, such as a header close icon, probably does not go through this footer button, so it stays unguarded. Covering it would need a hook in `ITabLayoutPage`, which is outside this page.

A test should pin down a few things. A freshly reset form and a freshly loaded form both report no unsaved changes. Changing any one of the eight fields flips that to true, and setting it back flips it to false again. Text set to "" where the baseline is null counts as unchanged. After a successful insert or update the form reports no changes. Undo restores every field to the baseline while the baseline itself stays unmodified by later edits. Close with changes waits for a Yes before calling `ClosePage`, and closes at once when there are no changes.

@@ -43,11 +43,16 @@
 public class PlanKartPage : ComponentBase, ITabLayoutPage, IDisposable
 {
     /// <summary>
-    /// Shared state for the whole page: ResetModel and LoadData replace it as a whole, and the
-    /// bindings, validation, mapping and the footer's delete check all read it, so replacing it
-    /// without also replacing editContext leaves the form tracking the old instance.
+    /// Shared state for the whole page: ResetModel, LoadData and ClickedRevertButton replace it as
+    /// a whole, and the bindings, validation, mapping and the footer's delete check all read it, so
+    /// replacing it without also replacing editContext leaves the form tracking the old instance.
     /// </summary>
     private AbonePlanKartModel model = new AbonePlanKartModel();
+    /// <summary>
+    /// Separate copy of model as it was last reset to a blank plan or loaded from the server; the
+    /// footer's close and undo buttons compare against it to tell whether there are unsaved edits.
+    /// </summary>
+    private AbonePlanKartModel savedModel = new AbonePlanKartModel();
     /// <summary>
     /// Built once by SetFooterButtons; because it is a lambda, it reads model.id again every time
     /// the layout renders it.
@@ -344,7 +349,8 @@
 
     /// <summary>
     /// Starts a blank plan with status "Aktif", period type 2, repeat count 1 and today's day as
-    /// processing day (for example 28 on the 28th), then gives it a new EditContext.
+    /// processing day (for example 28 on the 28th), then gives it a new EditContext and records
+    /// these defaults as the baseline, so an untouched blank plan has no unsaved changes.
     /// </summary>
     private void ResetModel()
     {
@@ -357,6 +363,7 @@
         };
 
         editContext = new Microsoft.AspNetCore.Components.Forms.EditContext(model);
+        savedModel = CloneModel(model);
     }
 
     /// <summary>
@@ -375,10 +382,11 @@
             return Task.CompletedTask;
         }
 
-        // The mapped copy becomes the form's model, and a new EditContext follows so validation
-        // tracks it.
+        // The mapped copy becomes the form's model, a new EditContext follows so validation
+        // tracks it, and a separate copy becomes the baseline for unsaved-change checks.
         model = MapApiToLocal(result.Response.ICERIK);
         editContext = new Microsoft.AspNetCore.Components.Forms.EditContext(model);
+        savedModel = CloneModel(model);
         UpdateTitle();
 
         // Returning the InvokeAsync task lets awaiting callers continue once the re-render request
@@ -463,7 +471,8 @@
             }
         }
 
-        // Reloads from the server so the form shows the stored values and gets a new EditContext.
+        // Reloads from the server so the form shows the stored values, gets a new EditContext and
+        // a fresh baseline, so the saved state no longer counts as unsaved changes.
         await LoadData(model.id);
         UpdateTitle();
 
@@ -557,6 +566,67 @@
         Title = model.id > 0 ? $"Plan #{model.id}" : "Yeni Plan";
     }
 
+    /// <summary>
+    /// Field-by-field copy, so the baseline kept in savedModel is not changed by later form input.
+    /// </summary>
+    private static AbonePlanKartModel CloneModel(AbonePlanKartModel source)
+    {
+        return new AbonePlanKartModel
+        {
+            id = source.id,
+            plan_kodu = source.plan_kodu,
+            plan_adi = source.plan_adi,
+            durum = source.durum,
+            aciklama = source.aciklama,
+            periyot_tipi = source.periyot_tipi,
+            periyot_degeri = source.periyot_degeri,
+            islem_gunu = source.islem_gunu,
+            genel_not = source.genel_not
+        };
+    }
+
+    /// <summary>
+    /// Compares every user-editable field with the baseline. Text fields treat null and an empty
+    /// string as equal, so typing into a blank field and clearing it again is not a change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return !SameText(model.plan_kodu, savedModel.plan_kodu)
+            || !SameText(model.plan_adi, savedModel.plan_adi)
+            || !SameText(model.durum, savedModel.durum)
+            || !SameText(model.aciklama, savedModel.aciklama)
+            || !SameText(model.genel_not, savedModel.genel_not)
+            || model.periyot_tipi != savedModel.periyot_tipi
+            || model.periyot_degeri != savedModel.periyot_degeri
+            || model.islem_gunu != savedModel.islem_gunu;
+    }
+
+    private static bool SameText(string? left, string? right)
+    {
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the form back to the baseline after the user answers Yes; with nothing changed it only
+    /// shows an info message. A new EditContext follows the restored copy, as in ResetModel.
+    /// </summary>
+    private async Task ClickedRevertButton()
+    {
+        if (!HasUnsavedChanges())
+        {
+            Toast?.ShowInfo("Geri alınacak değişiklik yok.");
+            return;
+        }
+
+        var result = await MessageBox.ShowQuestion("Yapılan değişiklikler geri alınsın mı?", "Soru");
+        if (result != DialogResult.Yes) return;
+
+        model = CloneModel(savedModel);
+        editContext = new Microsoft.AspNetCore.Components.Forms.EditContext(model);
+        await InvokeAsync(StateHasChanged);
+        Toast?.ShowInfo("Değişiklikler geri alındı.");
+    }
+
     #region Parameters
 
     /// <summary>
@@ -613,9 +683,10 @@
     #region Footer Methods
 
     /// <summary>
-    /// Save is always shown. Delete appears only while model.id is positive, and because the
-    /// fragment reads the id at render time, it shows up after the first successful save. Close
-    /// shuts the tab through the layout without saving.
+    /// Save and Undo are always shown; Undo restores the last loaded or reset state. Delete appears
+    /// only while model.id is positive, and because the fragment reads the id at render time, it
+    /// shows up after the first successful save. Close shuts the tab through the layout without
+    /// saving, asking first when the form holds unsaved changes.
     /// </summary>
     private void SetFooterButtons()
     {
@@ -631,29 +702,41 @@
             builder.AddComponentParameter(6, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await ClickedSaveButton()));
             builder.CloseComponent();
 
+            builder.OpenComponent<QuavinexTooltipButton>(7);
+            builder.AddComponentParameter(8, "TooltipText", "Geri Al");
+            builder.AddComponentParameter(9, "CssClass", "w-35px h-35px btn btn-icon btn-light-warning hover-elevate-up me-2");
+            builder.AddComponentParameter(10, "IconCssClass", "fas fa-undo fs-4");
+            builder.AddComponentParameter(11, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await ClickedRevertButton()));
+            builder.CloseComponent();
+
             if (model.id > 0)
             {
-                builder.OpenComponent<QuavinexTooltipButton>(7);
-                builder.AddComponentParameter(8, "TooltipText", "Sil");
-                builder.AddComponentParameter(9, "CssClass", "w-35px h-35px btn btn-icon btn-light-danger hover-elevate-up me-2");
-                builder.AddComponentParameter(10, "IconCssClass", "fas fa-trash fs-4");
-                builder.AddComponentParameter(11, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await ClickedDeleteButton()));
+                builder.OpenComponent<QuavinexTooltipButton>(12);
+                builder.AddComponentParameter(13, "TooltipText", "Sil");
+                builder.AddComponentParameter(14, "CssClass", "w-35px h-35px btn btn-icon btn-light-danger hover-elevate-up me-2");
+                builder.AddComponentParameter(15, "IconCssClass", "fas fa-trash fs-4");
+                builder.AddComponentParameter(16, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await ClickedDeleteButton()));
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<QuavinexTooltipButton>(12);
-            builder.AddComponentParameter(13, "TooltipText", "Kapat");
-            builder.AddComponentParameter(14, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
-            builder.AddComponentParameter(15, "IconCssClass", "fas fa-times fs-4");
-            // Does nothing when no tab layout is found; any unsaved edits are dropped when the tab
-            // closes.
-            builder.AddComponentParameter(16, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+            builder.OpenComponent<QuavinexTooltipButton>(17);
+            builder.AddComponentParameter(18, "TooltipText", "Kapat");
+            builder.AddComponentParameter(19, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
+            builder.AddComponentParameter(20, "IconCssClass", "fas fa-times fs-4");
+            // Does nothing when no tab layout is found. When the form holds unsaved changes the
+            // user must answer Yes before the tab closes; otherwise it closes at once.
+            builder.AddComponentParameter(21, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
             {
                 var tabLayout = TabPageManager.GetTabLayout();
-                if (tabLayout != null)
+                if (tabLayout == null) return;
+
+                if (HasUnsavedChanges())
                 {
-                    await tabLayout.ClosePage(this, true);
+                    var result = await MessageBox.ShowQuestion("Kaydedilmemiş değişiklikler var. Yine de kapatmak istiyor musunuz?", "Soru");
+                    if (result != DialogResult.Yes) return;
                 }
+
+                await tabLayout.ClosePage(this, true);
             }));
             builder.CloseComponent();
 
